The count shown for a navigation item can only be adjusted in one way: customeraddress is always lowered by two, and that rule is fixed in the code. Any other entity whose raw count includes records that should not be shown cannot be corrected. Changing the customeraddress rule also needs a rebuild. Let the navigation items settings carry an optional integer `countOffset` attribute on an entity's element, applied to that entity's fetched count. When the attribute is absent or not an integer, today's behaviour stays: customeraddress minus two, every other entity unchanged.

AddEntity runs the count fetch, reads /resultset/result/count, parses it with int.Parse, and stores the number under the associator named by ContextName. Between parsing and storing there is exactly one adjustment. If crmEntityName equals "customeraddress", two is subtracted, and the comment spells it out: 5 is stored as 3. Every other entity is stored exactly as fetched. The rule lives in a string comparison in code, so nothing outside the assembly can change it.

Just before the fetch, the method already does something it never follows up on. It looks up the navigation element for the entity with NavigationItemsXml.SelectSingleNode("//" + crmEntityName) and keeps the result in currXmlHNodeLeaf. After that, the variable is never read. The navigation document comes from the stored product settings, and it is the document the constructor walks to build the associator list. It is the natural home for per-entity display tweaks. Reading an optional attribute from that element closes the gap without inventing a second source of configuration.

I want the offset to be data. An optional countOffset attribute on the entity's navigation element holds a signed integer, and that integer is added to the fetched count. An absent attribute must change nothing. Existing settings documents do not carry it, and they have to keep producing the same numbers. So the fallback table keeps customeraddress at -2, and every entity not listed gets 0. Under this rule the old hard-coded branch becomes one entry in a small static dictionary, not a special case in the method body.

I could instead have kept the customeraddress branch and only added the attribute for other entities. That leaves two mechanisms for the same thing. It also means nobody can drop or change the customeraddress correction through settings, and that correction is the most obvious candidate for tuning. I also considered putting the offset on the constructor, next to inSettingsPrefixName. But one EntityAssociator handles many entities, and the offset differs per entity, so a single constructor value is the wrong granularity. The navigation element keyed by entity name already gives per-entity granularity.

The lookup itself goes into a public static helper that takes the entity name and the navigation node. It does not depend on instance state, so a test can feed it a hand-built XmlNode without touching settings or the CRM connection. The order of precedence is simple. An integer in the attribute wins. Otherwise the default from the table applies. Otherwise the offset is 0.

I parse the attribute with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming the value. That accepts "-2", "+1" and " 3 " and rejects "abc" or "1.5". The invariant culture matters because the settings are stored data, not user input in the server's locale. The parse should not depend on how the server is configured. This needs System.Globalization, which the file does not import yet, so the import goes next to System.Xml.

A malformed attribute must not break the count. AddEntity already lets NullReferenceException and FormatException escape for a bad fetch result, and I do not want a typo in settings to add a third way for the whole navigation rendering to fail. A non-integer value therefore falls back to the default, exactly as if the attribute were absent. When member debugging is on, it leaves a debug message naming the entity and the rejected value. An empty value is treated as absent as well.

Two examples show the difference. For customeraddress with a fetched count of 5 and no attribute, the present lines store 3, and the new lines look up the default -2 and also store 3. With countOffset="0" on the customeraddress element, the present lines still store 3 because the attribute is ignored, while the new lines store 5. For an entity such as contact with a fetched count of 4 and countOffset="-1", the present lines store 4 and the new lines store 3. With countOffset="abc", the new lines fall back to 0 and store 4, as today.

Some edge cases do not change. SelectSingleNode with "//" returns the first matching element in document order. If the same element name appears under two parents, the first one's attribute is used. This lookup already existed, so I am not changing how the node is chosen. A missing node yields null, and the helper then returns the default. Negative results are not clamped. Today customeraddress with a fetched count of 1 already stores -1, and clamping would change results nobody asked to change. A configured offset behaves the same way.

The null guard on crmEntityName inside the helper exists because Dictionary.TryGetValue throws on a null key and the helper is public. Inside AddEntity, a null name would already fail earlier at the XPath lookup, so that path behaves as before. The attribute is read from navigationNode.Attributes, which is null for non-element nodes, and I check that too before indexing.

Nothing else in the class needs to move. The constructor keys associators by node.Name and ignores attributes, so adding countOffset to an element does not affect which associators exist or how they are named. The count is still stored under EntityAssociaterList[ContextName]. A missing ContextName still throws KeyNotFoundException, and the early return on an empty fetch result still happens before any offset is looked up. The decorators write into EntityAssociaterList directly, either by assignment or through the associator's own AddEntity with a count they computed. They probably never pass through this offset, which is fine, because their counts come from their own logic, not from a single count fetch.

The debug block already prints the stored count after the adjustment. I add one line with the offset that was applied, so the log shows where a difference between the fetched and stored values comes from. The existing "fetch-xml-result" line still prints the raw value, so both numbers stay visible.

The comments that describe the old rule have to be rewritten. The file header says AddEntity passes the count to the associator named by ContextName without mentioning any adjustment, and the block comment above the adjustment says only customeraddress is lowered. Neither fits once the offset is configurable. They now describe the attribute and the defaults. The line that looks up currXmlHNodeLeaf also gets a short comment, since it finally has a purpose.

Tests should pin down the helper directly. With no node, customeraddress gives -2 and contact gives 0. An element with countOffset="3" gives 3 for either name. countOffset="-2" on customeraddress is identical to no attribute. countOffset="abc" and countOffset="" fall back to the default. Surrounding whitespace is tolerated. A test through AddEntity would need a fetch stub, so the essential check there is that a customeraddress count of 5 with default settings still lands as 3 in the associator named by ContextName.

@@ -2,12 +2,17 @@
  * Counts related CRM records for navigation items. While NavigationItemsXml is still null, the
  * constructor loads it from the stored product settings. It then creates one
  * CRMEntityHTMLAssociator per child element of its root, keyed by element name. AddEntity runs a
- * count fetch for one entity and record id and passes the count to the associator named by
- * ContextName. BuildHTMLCounts then asks every associator to build its output. ContextName must
- * therefore match one of the element names.
+ * count fetch for one entity and record id, adds the entity's count offset and passes the count
+ * to the associator named by ContextName. BuildHTMLCounts then asks every associator to build its
+ * output. ContextName must therefore match one of the element names.
+ *
+ * The count offset comes from an optional countOffset attribute on the navigation element named
+ * after the entity, such as <customeraddress countOffset="-2"/>. Without a usable attribute the
+ * built-in default applies: -2 for customeraddress and 0 for every other entity.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Net.Sockets;
 
 using Microsoft.Xrm.Sdk.Workflow;
@@ -45,6 +50,24 @@
         }
         #endregion
 
+        #region CountOffset
+
+        /// <summary>
+        /// Optional attribute on a navigation element holding the integer that is added to the
+        /// fetched count of that entity before it is stored.
+        /// </summary>
+        public const String CountOffsetAttributeName = "countOffset";
+
+        /// <summary>
+        /// Offsets used when the navigation element has no usable countOffset attribute.
+        /// </summary>
+        static readonly Dictionary<String, int> DefaultCountOffsets = new Dictionary<String, int>
+        {
+            { "customeraddress", -2 }
+        };
+
+        #endregion
+
         public EntityAssociator(String inSettingsPrefixName, String inCrmObjectTypeCode)
         {
             ContextName = inSettingsPrefixName;
@@ -84,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset added to the fetched count of crmEntityName. An integer countOffset
+        /// attribute on navigationNode wins; otherwise the built-in default for the entity applies,
+        /// or 0 when there is none.
+        /// </summary>
+        public static int GetCountOffset(String crmEntityName, XmlNode navigationNode)
+        {
+            int defaultOffset;
+            if (crmEntityName == null || !DefaultCountOffsets.TryGetValue(crmEntityName, out defaultOffset))
+            {
+                defaultOffset = 0;
+            }
+
+            if (navigationNode == null || navigationNode.Attributes == null)
+            {
+                return defaultOffset;
+            }
+
+            XmlAttribute offsetAttribute = navigationNode.Attributes[CountOffsetAttributeName];
+            if (offsetAttribute == null || String.IsNullOrEmpty(offsetAttribute.Value))
+            {
+                return defaultOffset;
+            }
+
+            int configuredOffset;
+            if (!int.TryParse(offsetAttribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredOffset))
+            {
+                if (ALVORIA.CrmDataProvider.MemberDebugging.MemberDebugEnabled.Enabled)
+                    ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg("count-offset ignored: name=" + crmEntityName + ";value=" + offsetAttribute.Value);
+                return defaultOffset;
+            }
+
+            return configuredOffset;
+        }
+
         public override void AddEntity(String crmEntityName, String fetchXML, String objId, String type, XmlNode xmlNodeParent)
         {
             if (ALVORIA.CrmDataProvider.MemberDebugging.MemberDebugEnabled.Enabled)
@@ -98,6 +156,8 @@
             entityFetchXml.LoadXml(fetchXML);
             XmlNode currXmlNodeLeaf = entityFetchXml.SelectSingleNode("/fetch/entity/filter");
 
+            // The navigation element named after the entity may carry a countOffset attribute that
+            // adjusts the fetched count below.
             XmlNode currXmlHNodeLeaf = NavigationItemsXml.SelectSingleNode("//" + crmEntityName);
 
             // Every [GUID] placeholder in the fetch XML is replaced by objId before the fetch. A
@@ -120,16 +180,16 @@
             XmlNode resultNode = fetchResultDocument.SelectSingleNode("/resultset/result/count");
             int count = int.Parse(resultNode.FirstChild.Value);
 
-            // For customeraddress, the fetched count is lowered by two before it is stored; for
-            // example, 5 is stored as 3.
-            if (crmEntityName == "customeraddress")
-            {
-                count = count - 2;
-            }
+            // The fetched count is adjusted by the entity's count offset before it is stored. A
+            // countOffset attribute on the navigation element sets it; without one, customeraddress
+            // is lowered by two (5 is stored as 3) and every other entity is stored as fetched.
+            int countOffset = GetCountOffset(crmEntityName, currXmlHNodeLeaf);
+            count = count + countOffset;
 
             if (ALVORIA.CrmDataProvider.MemberDebugging.MemberDebugEnabled.Enabled)
             {
                 ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg(crmEntityName + ": " + count);
+                ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg("count-offset: " + countOffset);
                 ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg("fetch-xml-result: " + resultNode.FirstChild.Value);
             }
 
